The start-up recovery is only tested for an interrupted update, where a version.json existed before the transaction began and is put back from the backup. A first install that stops halfway is the other case. No version.json existed before it, and the recovery should leave the folder as it was: the new files gone and no version.json claiming a version that was never fully installed. Nothing checks this today. A regression there would make the launcher trust a broken install. The rollback test also never confirms that Check really ran on past the recovery.

The rollback test builds a folder that looks like an update to version 2 stopped halfway. Version 1 is installed, data/a.txt is moved into the transaction backup, and version.json is copied there as transaction-state.json. Then new files and a version 2 version.json are written. The test writes a journal with stateExisted true and two items, runs Check under a maintenance status, and asserts that a.txt holds "old", b.txt is gone, version.json says "1" and the active transaction file is gone.

That covers one branch of what the journal can describe. The journal has a stateExisted field for a reason. A transaction that began on a folder with no version.json at all, which is what a first install is, records false there. On rollback nothing should be copied back for the state. Whatever version.json the interrupted install managed to write should go. No test touches that branch. If the recovery ever copied a missing backup, left the half-written version.json in place, or stopped at the missing state backup, the launcher would start with a state that claims version 1 over files that were never all written. It would probably offer the start button on a broken client. That is the gap I want to close.

The new case is a test that sets up the first-install shape. It creates the backup directory under Paths.Work the same way the existing test does. It writes data/a.txt with "new" and a version.json with clientVersion "1". The journal has stateExisted false and a single item for data/a.txt with hadOriginal false. After Check, data/a.txt must not exist, Paths.State must not exist, and Paths.ActiveTransaction must not exist. Under the present tests none of this is exercised. Under the new test the recovery has to remove both the file and the state. It cannot fall back on the version 1 state the way the update case does, because there is none.

Both rollback tests now need the same two steps. The first writes a journal. The second runs Check under maintenance so that only the recovery takes effect. So I pull both into private helpers rather than copying the long object initialiser and the using block. The journal helper takes the backup directory, the stateExisted flag and the items. It fills schemaVersion 1 and backupDirectory as the existing line does. It keeps stateBackup pointing at transaction-state.json inside the backup in both cases. In the update case that matches today's line exactly. In the first-install case the file is simply never written, and stateExisted false is what should tell the recovery not to look for it. I considered passing null for stateBackup when stateExisted is false. But the recovery probably reads the flag first, and a null would test how it handles a missing field rather than the case itself. The journal is a stored format, so I leave its shape as it is and only vary the values.

The second helper builds a TestServer and a MainForm and calls Install.Config. It serves the maintenance status, calls Check(false) and returns form.status.Text. This is the same order the existing tests use: server and form first, then Config, then status.json, then Check. The comment that maintenance stops Check right after the recovery moves onto this helper, where it still holds.

Returning the status text also lets both rollback tests check something they do not today. They can assert that the text equals "服务器维护中". At present the rollback test asserts only on files. If the recovery threw or returned early, the file assertions would still pass or fail in ways that say nothing about whether Check carried on afterwards. With the status assertion, a passing test also shows that Check got past the recovery and reached the status fetch. That sharpens the existing case and adds no looser check.

For the update case the values stay as they are. The journal still carries stateExisted true with a.txt hadOriginal true and b.txt hadOriginal false. The four existing assertions are unchanged, and the new status assertion runs before them. A call with stateExisted true and those two items writes the same journal the current inline line writes.

For the first-install case I need the data directory to exist before writing data/a.txt. In the update test it already exists because Install.Installed put a.txt there. Here nothing has been installed, so I create Install.Full("data") first. I write version.json through Install.Write, as the update test does. That test's comments treat it as the file behind Paths.State, so I assert on Paths.State afterwards.

There are some edge cases I deliberately leave alone. The backup directory is not asserted to be removed, because I cannot tell from these lines whether the recovery deletes it or leaves it for later cleanup. I do not assert the form title or the button here either, since the maintenance test already covers those.

The header comment lists what the tests cover, so it has to mention the first-install rollback too. Otherwise it would describe a smaller suite than the file holds.

The Check helper goes near the top, after the constructor and the Maintenance constant it uses. The journal helper goes at the end of the class. The new test sits between the existing rollback test and the start test, next to the case it mirrors.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm.Check and Prepare directly on the test thread against a TestServer and files in
  * Paths.Base. The tests cover a maintenance notice that stops before the manifest is fetched, the
- * rollback of an interrupted update transaction at the start of Check, and the start button
- * launching the configured client with its arguments.
+ * rollback at the start of Check of an interrupted update transaction and of an interrupted first
+ * install that had no version.json to go back to, and the start button launching the configured
+ * client with its arguments.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +26,23 @@
         /// in Paths.Base.
         /// </summary>
         public StartTests() { Install.Reset(); }
+
+        /// <summary>
+        /// Runs Check against a server that reports maintenance and returns the status text the
+        /// form ends with. Maintenance stops Check right after the recovery, so only the rollback
+        /// takes effect and no manifest is needed.
+        /// </summary>
+        private static string CheckUnderMaintenance()
+        {
+            using (TestServer server = new TestServer())
+            using (MainForm form = new MainForm())
+            {
+                Install.Config(server);
+                server.Files["status.json"] = Encoding.UTF8.GetBytes(Maintenance);
+                form.Check(false);
+                return form.status.Text;
+            }
+        }
 
         [Fact]
         public void MaintenanceShowsItsMessageAndStopsBeforeTheManifest()
@@ -65,19 +83,31 @@
             Install.Write("version.json", "{\"schemaVersion\":1,\"clientVersion\":\"2\"}");
             // The journal names both paths: a.txt had an original in the backup, so it is put
             // back, while b.txt had none, so it is removed.
-            JsonStore.WriteAtomic(Paths.ActiveTransaction, new TransactionJournal { schemaVersion = 1, backupDirectory = backup, stateExisted = true, stateBackup = Path.Combine(backup, "transaction-state.json"), items = new List<JournalItem> { new JournalItem { path = "data/a.txt", hadOriginal = true }, new JournalItem { path = "data/b.txt", hadOriginal = false } } });
-            using (TestServer server = new TestServer())
-            using (MainForm form = new MainForm())
-            {
-                Install.Config(server);
-                // Maintenance stops Check right after the recovery, so only the rollback is under
-                // test and no manifest is needed.
-                server.Files["status.json"] = Encoding.UTF8.GetBytes(Maintenance);
-                form.Check(false);
-            }
+            Journal(backup, true, new JournalItem { path = "data/a.txt", hadOriginal = true }, new JournalItem { path = "data/b.txt", hadOriginal = false });
+            // The maintenance message shows that Check went on past the recovery.
+            Assert.Equal("服务器维护中", CheckUnderMaintenance());
             Assert.Equal("old", Install.Read("data/a.txt"));
             Assert.False(File.Exists(Install.Full("data/b.txt")));
             Assert.Equal("1", JsonStore.Read<LocalState>(Paths.State).clientVersion);
+            Assert.False(File.Exists(Paths.ActiveTransaction));
+        }
+
+        [Fact]
+        public void InterruptedFirstInstallIsRolledBackToNothing()
+        {
+            // A first install stopped halfway: no version.json existed when the transaction
+            // began, so the journal records stateExisted false and no state backup is written.
+            string backup = Path.Combine(Paths.Work, "transaction-1", "backup");
+            Directory.CreateDirectory(backup);
+            Directory.CreateDirectory(Install.Full("data"));
+            Install.Write("data/a.txt", "new");
+            Install.Write("version.json", "{\"schemaVersion\":1,\"clientVersion\":\"1\"}");
+            Journal(backup, false, new JournalItem { path = "data/a.txt", hadOriginal = false });
+            Assert.Equal("服务器维护中", CheckUnderMaintenance());
+            // Nothing had an original, so the file goes, and the folder is left as before the
+            // install, without a version.json that would claim version 1.
+            Assert.False(File.Exists(Install.Full("data/a.txt")));
+            Assert.False(File.Exists(Paths.State));
             Assert.False(File.Exists(Paths.ActiveTransaction));
         }
 
@@ -104,5 +134,15 @@
                 Assert.Equal(new[] { Paths.Base, "-cp", "client.zip", "AnyingGameClient", "127.0.0.1", "7000", Install.Ticket }, Install.WaitFor(Install.Full("java-args.txt")).TrimEnd('\n').Split('\n'));
             }
         }
+
+        /// <summary>
+        /// Writes the active transaction journal for a rollback test. The state backup always
+        /// points at transaction-state.json in the backup; with stateExisted false that file is
+        /// never written and must not be looked for.
+        /// </summary>
+        private static void Journal(string backup, bool stateExisted, params JournalItem[] items)
+        {
+            JsonStore.WriteAtomic(Paths.ActiveTransaction, new TransactionJournal { schemaVersion = 1, backupDirectory = backup, stateExisted = stateExisted, stateBackup = Path.Combine(backup, "transaction-state.json"), items = new List<JournalItem>(items) });
+        }
     }
 }
